The level tests only ever turn the finger clockwise. Every stack swipe, wheel flick, linked wheel, linked stack and bridge turn is driven with positive angles, so nothing covers a player swiping or turning the other way. That leaves stepping back through a stack, wrapping back past the start of a clip, the reverse flag on a linked swipe stack, and a bridge turned backwards all unchecked. I want each of these components driven anticlockwise as well, with assertions as precise as the clockwise ones. The shared turning geometry should be documented as working in both directions.

The file drives every component through one small piece of geometry. At turns an angle into a point on a radius-2 circle around the world origin, with x as r·sin and y as r·cos. Turn presses at At(0) and drags through the angles it is given. Both are documented as measuring clockwise from the top, and every call in the file passes positive degrees: Turn(45), Turn(80), Turn(45, 90), Turn(45, 93.6f), and the 45 to 270 sweep in the delAfterStep test. The maths in At works just as well for a negative angle, because sin(-90°) is -1 and cos(-90°) is 0, so At(-90) is (-2, 0). Nothing in the helpers stops a test from turning anticlockwise. Nobody has simply written those tests yet.

That gap matters because each component has direction-dependent logic that the clockwise cases never reach. A stack has to step back, and from its first item it has to wrap round to the last. A wheel has to snap to the nearest stop below it and flick on downward. The existing reversed linked wheel assertion, 0.875 after a 45 degree turn, shows that a wheel running back from 0 wraps to the end of its clip. That is exactly what the handle itself should do when the finger goes anticlockwise, and no test checks the handle doing it. The reverseMove list on a SwipeStack is only ever given false, so the reversed branch for linked stacks is never tested.

I do not want a separate anticlockwise helper. Turn with negative angles already presses at the top and moves left of it, which is an anticlockwise drag. A second helper would duplicate the press-and-hold-each-frame logic. So the helpers stay as they are. Only their documentation changes: the file header, the At summary and the Turn comment now say that negative angles are measured anticlockwise, and the At summary gains the At(-90) example.

Where a test only needs another direction and a different expected value, I turn it into a theory rather than copy it. The delAfterStep test becomes a theory over its degrees. The clockwise sweep stays as the first row, and an anticlockwise sweep of -45 to -270 is the second row. With two items and delAfterStep, stepping back from item 0 wraps to item 1 and drops item 0. After that one item is left. The assertions are unchanged, Assert.Single and currentItemIndex 0, so the index still has to stay inside the shrunk list whichever way the flick goes. The linked-wheels test becomes a theory in the same way. With 45 degrees the wheel reads 0.125, the reversed wheel 0.875 and the wheel after it 0.125, exactly as today. With -45 the handle wraps back to 0.875, the reversed wheel runs forward to 0.125, and the wheel listed after it follows the handle to 0.875. The flick theory takes two more InlineData rows that mirror its two existing ones.

For those flick rows I work the numbers through. Start at anchor 2, which is 0.5, and turn -45. The mouseMultiplier maps 45 degrees to 0.125, so the wheel reaches 0.375. A flick goes on in its direction, so it ends at 0.25, not back at 0.5. Now start at anchor 4, which is 1. Turn -45 and then -93.6. Since 93.6 / 360 is 0.26, the wheel reaches 0.74, just past the 0.75 stop, and the flick goes on down to 0.5. This is the same "on from the stop it passed" rule as the existing 93.6 degree row, run backwards. I extend the comment in that test to explain the two new rows.

The slow snap also needs a backwards case, and I write it as its own theory. The handle test that exists also covers the lock, sound and haptics, and that setup should not be multiplied. From anchor 2, Turn(-80) gives 0.5 − 0.2222 = 0.2778. That lies 0.0278 from 0.25 and 0.2222 from 0.5, so after Run(0.4), Release and Run(1) the wheel settles on 0.25. From anchor 0, the same turn wraps to 0.7778, which lies 0.0278 from 0.75 and 0.2222 from 1, so it settles on 0.75. Both rows also assert one counted move. With SoundEnabled set, they assert that the click plays while the finger is down, as the clockwise handle test does.

For the SwipeStackNewBehaviour I add a test with three items, where only the last is a goal, under threshold 2. Turn(-45) followed by a release is a flick backward from item 0. It should wrap to items[2], currentItemIndex 2. That item should rest at normalizedTime 0.5, and the item that was left should go back to animationProgress 0. Since the goal is now at its stop, levelProgress should be 1 and moves 1. A second flick back steps to items[1], takes the goal off its stop, and so drops levelProgress to 0 with moves at 2. That progress can fall is consistent with the completion test, which says completion holds even when a goal later leaves its stop.

The linked SwipeStack case becomes a theory over the reverse flag, the drag angle, the linked stack's progress mid-drag, and the items both stacks end on. The existing test fixes the scale: 45 degrees takes the linked stack from its startAnimPosition of 0.3 down by 18 / 160 to 0.1875. A drag of -45 with reverse false should therefore lift it to 0.4125, and after the flick both stacks wrap round to item 2. With reverse true and +45 the linked stack runs up to 0.4125. The clicked stack steps on to item 1 while the linked one steps back, wrapping to item 2. With reverse true and -45 the two reversals cancel. The linked stack runs down to 0.1875 and steps on to item 1, while the clicked one wraps to item 2. As in the existing linked-stack test, the current items are asserted right after Release, without a Run.

I leave the existing linked-stack test as it is. It checks something specific, that a second flick while the new items still play only plays on, and folding it into the theory would blur that. The new theory repeats the setup, with reverseMove given the row's flag, because each row needs a fresh pair of stacks.

The bridge is the last component. Turned back a quarter from 0, the bridge wheel wraps, and at -45 it sits at 0.875, halfway through the quarter down to 0.75. The change suffixes belong to the stacks, not to the direction: index 0 is for the first stack's items and index 1 for the second's. So the left item should still play Left0_toR and the right item Right0_toL, each half played. Dragging on to -90 and releasing should swap the items just as the clockwise turn does. The right item then becomes first.items[0] and first.currentItem, and the left item becomes second.currentItem. Afterwards the left item takes Left0_swipeR and the right item Right0_swipeL. Here I also assert the right item's clip names, which the clockwise test leaves out, so the backward turn is pinned on both sides of the bridge.

Floating-point comparisons follow the existing style. Values such as 0.2222f are already compared exactly, so 0.2778f, 0.7778f and 0.4125f are written the same way. Each new row's expected value comes from the same arithmetic the existing comments spell out, either 45 degrees per 0.125 or 18 / 160 per 45 degrees on a linked stack, only with the sign flipped.

None of this changes a helper's behaviour or an existing assertion. The two theories that replace Facts keep their original data as the first row, with the same expected values, so every clockwise check still runs. The header and the Turn comment now state that the geometry runs both ways, so the next test that turns backwards does not need to wonder whether At handles negative angles.

@@ -4,8 +4,9 @@
  * Add. Each test then activates the objects, steps frames, feeds presses, drags and releases, and
  * asserts on animation progress, current items, move counts, analytics and saved preferences. At
  * and Turn share one geometry: points on a radius-2 circle around the world origin, measured
- * clockwise from the top and projected through Camera.main. A camera from LevelCamera must
- * therefore exist before any turn.
+ * clockwise from the top, or anticlockwise for negative angles, and projected through
+ * Camera.main. A camera from LevelCamera must therefore exist before any turn. Stacks, linked
+ * stacks, wheels, linked wheels and bridges are each turned both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -59,14 +60,14 @@
     }
 
     /// <summary>
-    /// x is r·sin and y is r·cos, so At(0) is (0, 2) and At(90) is (2, 0) in world space. The point
-    /// is then turned into screen coordinates.
+    /// x is r·sin and y is r·cos, so At(0) is (0, 2), At(90) is (2, 0) and At(-90) is (-2, 0) in
+    /// world space. The point is then turned into screen coordinates.
     /// </summary>
     static Vector2 At(float degrees, float radius = 2f) =>
         Camera.main.WorldToScreenPoint(new Vector3(radius * System.MathF.Sin(degrees * System.MathF.PI / 180), radius * System.MathF.Cos(degrees * System.MathF.PI / 180), 0));
 
-    // Presses at the top of the pivot and turns the finger clockwise through the given angles, holding
-    // each for a frame.
+    // Presses at the top of the pivot and turns the finger through the given angles, clockwise for
+    // positive ones and anticlockwise for negative ones, holding each for a frame.
     static void Turn(params float[] degrees)
     {
         EngineHost.Press(At(0));
@@ -106,7 +107,45 @@
     }
 
     [Fact]
-    public void AFlickRoundAStackThatDropsItsItemAfterAStepKeepsTheIndexInTheList()
+    public void SwipingBackAcrossAStackWrapsFromTheFirstItemToTheLastAndStepsBackOn()
+    {
+        // Threshold 2 with one goal, the last item of three, so only a step back reaches it first.
+        GameObject cam = LevelCamera(2);
+        SwipeStackNewBehaviour stack = Stack("Stack", Vector3.zero, false, false, true);
+        stack.gameObject.AddComponent<CircleCollider2D>().radius = 2.5f;
+        Activate(stack.gameObject);
+        EngineHost.Step();
+        LevelMainProgress progress = cam.GetComponent<LevelMainProgress>();
+
+        Turn(-45);
+        EngineHost.Release();
+        EngineHost.Run(1f);
+
+        // Back from the first item the stack wraps round to the last, which rests at its stop.
+        Assert.Same(stack.items[2], stack.currentItem);
+        Assert.Equal(2, stack.currentItemIndex);
+        Assert.Equal(0.5f, stack.items[2].GetComponent<Animator>().normalizedTime);
+        Assert.Equal(0f, stack.items[0].GetComponent<swipeObjectAnimation>().animationProgress);
+        Assert.Equal(1f, progress.levelProgress);
+        Assert.Equal(1, progress.moves);
+
+        Turn(-45);
+        EngineHost.Release();
+        EngineHost.Run(1f);
+
+        // A second swipe back steps to the middle item, takes the goal off its stop and counts
+        // another move.
+        Assert.Same(stack.items[1], stack.currentItem);
+        Assert.Equal(1, stack.currentItemIndex);
+        Assert.Equal(0f, stack.items[2].GetComponent<swipeObjectAnimation>().animationProgress);
+        Assert.Equal(0f, progress.levelProgress);
+        Assert.Equal(2, progress.moves);
+    }
+
+    [Theory]
+    [InlineData(45f, 90f, 135f, 180f, 225f, 270f)] // steps to the second item and round to the first
+    [InlineData(-45f, -90f, -135f, -180f, -225f, -270f)] // steps back round to the second item and on to the first
+    public void AFlickRoundAStackThatDropsItsItemAfterAStepKeepsTheIndexInTheList(params float[] degrees)
     {
         LevelCamera(2);
         SwipeStackNewBehaviour stack = Stack("Stack", Vector3.zero, false, false);
@@ -117,7 +156,7 @@
         Activate(stack.gameObject);
         EngineHost.Step();
 
-        Turn(45, 90, 135, 180, 225, 270); // steps to the second item and round to the first
+        Turn(degrees);
         EngineHost.Release();
 
         Assert.Single(stack.items);
@@ -151,6 +190,32 @@
         // played on.
         Assert.Same(clicked.items[1], clicked.currentItem);
         Assert.Same(linked.items[1], linked.currentItem);
+    }
+
+    [Theory]
+    // Each case gives the reverse flag, the drag, the linked stack's progress from its start of
+    // 0.3, and the items the clicked and the linked stack end on after the flick.
+    [InlineData(false, -45f, 0.4125f, 2, 2)] // turned back: 0.3 plus 18 / 160, and both wrap round to the last item
+    [InlineData(true, 45f, 0.4125f, 1, 2)] // reversed: the linked stack runs up and steps back as the clicked one steps on
+    [InlineData(true, -45f, 0.1875f, 2, 1)] // reversed and turned back: the linked stack runs down and steps on
+    public void ALinkedSwipeStackRunsWithOrAgainstTheDragAsItsReverseFlagSays(bool reverse, float degrees, float linkedProgress, int clickedItem, int linkedItem)
+    {
+        LevelCamera(2);
+        SwipeStack clicked = Add<SwipeStack>(Make("Clicked"));
+        SwipeStack linked = Add<SwipeStack>(Make("Linked", null, new Vector3(6, 0, 0)), s => s.startAnimPosition = 0.3f);
+        foreach (SwipeStack s in new[] { clicked, linked })
+            for (int i = 0; i < 3; i++) s.items.Add(Item(s.name + i, s.gameObject, false).gameObject);
+        clicked.gameObject.AddComponent<CircleCollider2D>().radius = 2.5f;
+        clicked.linkedObjects.Add(linked.gameObject); clicked.reverseMove.Add(reverse);
+        Activate(clicked.gameObject); Activate(linked.gameObject);
+        EngineHost.Step();
+
+        Turn(degrees);
+        Assert.Equal(linkedProgress, linked.currentChildScript.animationProgress);
+        EngineHost.Release(); // a flick: both step, each in its own direction
+
+        Assert.Same(clicked.items[clickedItem], clicked.currentItem);
+        Assert.Same(linked.items[linkedItem], linked.currentItem);
     }
 
     [Fact]
@@ -192,6 +257,8 @@
     [Theory]
     [InlineData(2, 0.75f, 45f)] // a quick eighth of a turn from the middle stop
     [InlineData(0, 0.5f, 45f, 93.6f)] // a quick turn just past the first stop, to 0.26: on from the stop it passed
+    [InlineData(2, 0.25f, -45f)] // a quick eighth of a turn back from the middle stop
+    [InlineData(4, 0.5f, -45f, -93.6f)] // a quick turn back just past the last stop but one, to 0.74: on down from it
     public void AFlickTurnsTheWheelOnToTheNextStopInItsDirection(int startAnchor, float stop, params float[] degrees)
     {
         LevelCamera(2);
@@ -202,7 +269,9 @@
 
         // First case: anchor 2 is 0.5, and 45 degrees adds 0.125 to reach 0.625, so the flick goes
         // on to 0.75 rather than back to 0.5. Second case: 93.6 / 360 is 0.26, just past the 0.25
-        // stop, so the flick goes on to 0.5.
+        // stop, so the flick goes on to 0.5. The last two mirror them: turned back 45 degrees from
+        // 0.5 the wheel reaches 0.375 and the flick goes on down to 0.25, and turned back 93.6
+        // degrees from 1 it reaches 0.74, just past the 0.75 stop, so the flick goes on to 0.5.
         Turn(degrees);
         EngineHost.Release();
         EngineHost.Run(1f);
@@ -210,8 +279,35 @@
         Assert.Equal(stop, wheel.animationProgress);
     }
 
-    [Fact]
-    public void LinkedWheelsAfterAReversedOneStillTurnWithTheDrag()
+    [Theory]
+    [InlineData(2, 0.2778f, 0.25f)] // from 0.5: 0.2778 lies 0.0278 from 0.25 and 0.2222 from 0.5
+    [InlineData(0, 0.7778f, 0.75f)] // from 0: back past the start of the clip to 0.7778, 0.0278 from 0.75
+    public void ASlowTurnBackSettlesOnTheNearestStopAndCountsAMove(int startAnchor, float turned, float stop)
+    {
+        PlayerPrefs.SetInt("SoundEnabled", 1);
+        GameObject cam = LevelCamera(2);
+        CircularAnimation wheel = Wheel("Handle", 0f, 0.25f, 0.5f, 0.75f, 1f);
+        wheel.startAnchor = startAnchor;
+        Activate(wheel.gameObject);
+        EngineHost.Step();
+
+        Turn(-80);
+        // 80 / 360 is 0.2222, taken off the start, and the click plays while the finger is still
+        // down.
+        Assert.Equal(turned, wheel.animationProgress);
+        Assert.Same(wheel.wheelClickSound, wheel.GetComponent<AudioSource>().lastOneShot);
+        EngineHost.Run(0.4f); // a slow turn, not a flick
+        EngineHost.Release();
+        EngineHost.Run(1f);
+
+        Assert.Equal(stop, wheel.animationProgress);
+        Assert.Equal(1, cam.GetComponent<LevelMainProgress>().moves);
+    }
+
+    [Theory]
+    [InlineData(45f, 0.125f, 0.875f)] // clockwise: the reversed wheel runs back from 0
+    [InlineData(-45f, 0.875f, 0.125f)] // anticlockwise: the handle wraps back to 0.875 and the reversed wheel runs on
+    public void LinkedWheelsAfterAReversedOneStillTurnWithTheDrag(float degrees, float withDrag, float againstDrag)
     {
         LevelCamera(2);
         CircularAnimation wheel = Wheel("Handle", 0f, 0.25f, 0.5f, 0.75f, 1f);
@@ -226,13 +322,14 @@
         Activate(reversed.gameObject); Activate(linked.gameObject); Activate(wheel.gameObject);
         EngineHost.Step();
 
-        Turn(45);
-
-        Assert.Equal(0.125f, wheel.animationProgress);
-        // 0.875 is 0.125 back from the end of the clip: the reversed wheel runs the other way from
-        // 0, while the wheel listed after it still follows the drag.
-        Assert.Equal(0.875f, reversed.animationProgress);
-        Assert.Equal(0.125f, linked.animationProgress);
+        Turn(degrees);
+
+        Assert.Equal(withDrag, wheel.animationProgress);
+        // 0.875 is 0.125 back from the end of the clip: whichever wheel runs back from 0 wraps
+        // there. The reversed wheel runs the other way from the handle, while the wheel listed
+        // after it still follows the drag.
+        Assert.Equal(againstDrag, reversed.animationProgress);
+        Assert.Equal(withDrag, linked.animationProgress);
     }
 
     [Fact]
@@ -266,6 +363,44 @@
         Assert.Same(leftItem, second.currentItem);
         Assert.Same(rightItem, first.items[0]);
         Assert.Equal("Left0_swipeR", leftItem.GetComponent<swipeObjectAnimation>().clipName);
+    }
+
+    [Fact]
+    public void TurningABridgeWheelAQuarterBackAlsoSwapsTheItemsOfItsStacks()
+    {
+        LevelCamera(2);
+        SwipeStackNewBehaviour first = Stack("Left", new Vector3(-4, 0, 0), false, false);
+        SwipeStackNewBehaviour second = Stack("Right", new Vector3(4, 0, 0), false, false);
+        GameObject leftItem = first.items[0], rightItem = second.items[0];
+        CircularAnimation wheel = Wheel("Wheel", 0f, 0.25f, 0.5f, 0.75f, 1f);
+        Add<BridgeBehaviour>(wheel.gameObject, b =>
+        {
+            b.firstStack = first.gameObject; b.secondStack = second.gameObject;
+            b.swipeAnimSuffix = new[] { "_swipeL", "_swipeR" }; b.changeAnimSuffix = new[] { "_toR", "_toL" };
+        });
+        Activate(first.gameObject); Activate(second.gameObject); Activate(wheel.gameObject);
+        EngineHost.Step();
+
+        Turn(-45);
+        // Back from 0 the wheel wraps to 0.875, half of the quarter down to the 0.75 stop. The
+        // change suffixes belong to the stacks, not to the direction, so each item still plays
+        // towards the other stack, half played.
+        Assert.Equal(0.875f, wheel.animationProgress);
+        Assert.Equal("Left0_toR", leftItem.GetComponent<swipeObjectAnimation>().clipName);
+        Assert.Equal("Right0_toL", rightItem.GetComponent<swipeObjectAnimation>().clipName);
+        Assert.Equal(0.5f, leftItem.GetComponent<swipeObjectAnimation>().animationProgress);
+        Assert.Equal(0.5f, rightItem.GetComponent<swipeObjectAnimation>().animationProgress);
+        // Dragging back on to -90 degrees completes the quarter turn, and the release swaps the
+        // items just as the clockwise turn does.
+        EngineHost.Drag(At(-90)); EngineHost.Drag(At(-90));
+        EngineHost.Release();
+
+        Assert.Same(rightItem, first.currentItem);
+        Assert.Same(leftItem, second.currentItem);
+        Assert.Same(rightItem, first.items[0]);
+        Assert.Same(leftItem, second.items[0]);
+        Assert.Equal("Left0_swipeR", leftItem.GetComponent<swipeObjectAnimation>().clipName);
+        Assert.Equal("Right0_swipeL", rightItem.GetComponent<swipeObjectAnimation>().clipName);
     }
 
     [Fact]
